The test helper that answers modal message boxes takes only one answer for the whole run, so a flow that asks two questions cannot be answered "yes" first and "no" second. If a box has no button with the given name, it is silently closed and the test carries on down a path nobody chose. A box still open at a later check also has its text reported again.

Tests should be able to answer successive boxes differently, and fail clearly when boxes and answers do not match. Each box should be reported once. Existing calls must keep compiling and working.

AnswerMessageBoxes runs an action while a 100 ms timer looks through the open CustomMessageBox windows. On each tick it adds the text of every box it finds to a list, looks for a button whose Text equals the single answer argument, and clicks that button or closes the box. The answer is fixed for the whole call. This suits an action that opens one box, or several that all want the same reply, but it cannot express a flow in which a confirmation is accepted and the question after it is declined.

The second weakness is the fallback. When no button matches, the code calls box.Close(), which is right for a caller that passes no answer and just wants the boxes out of the way. For a caller that did name a button, it hides a mistake: a renamed caption or an unexpected box turns into a dismissal, and the test may still pass for the wrong reason. The returned texts are the only hint.

The third point matters more once answers depend on position. The tick handler keeps no memory of which boxes it has dealt with. If a box is still open at the next tick, because its button did not close it or because a click is still being processed, its text is added a second time. With one shared answer that only distorts the returned list. With a sequence of answers, counting sightings would let one box use up two answers and shift every later one, so the count has to be of windows, not of ticks.

I want the existing signature untouched. Tests call it with only an action, as MainFormTests and ViewerProjectTests do inside Assert.Empty, and the optional string may well be passed by name elsewhere. Turning answer into a params array would blur what a lone answer means, since today it applies to every box. A second overload under the same name would also invite ambiguous calls. So sequences get their own method, AnswerMessageBoxesInTurn, and both methods share one private loop, AnswerBoxes, which asks a function for the answer at a given index. For the old method that function returns the same answer for every index.

The shared loop keeps an AnsweredBox for each window, holding the window itself, its text and the captions of its buttons, all taken when the window is first seen. On each tick it looks the window up by reference and creates a record only if there is none. The index of that record selects the answer, so a box that lingers gets the same answer again and never the next one. I keep clicking on later ticks instead of marking a box as finished, because PerformClick does nothing on a button that cannot yet be selected, and the present code already retries in that case.

Take an action that opens two boxes, each with "Да" and "Нет". Today, passing "Да" clicks "Да" in both, and no argument gives "Да" then "Нет". With the new method, the answers "Да", "Нет" go to index 0 and index 1 in that order. If the second box has only "OK", the present helper closes it and returns two texts as if all were well. The new method also closes it, so the run does not hang, and then throws an InvalidOperationException that gives the box number, its text, the wanted button and the ones it has. For the repeated text, a box seen on two ticks currently yields two equal strings, and it will yield one.

The check runs after the action returns, not inside the tick handler. An exception thrown from a timer callback would go through the Windows Forms message loop instead of straight to the test, and might leave a modal window open. An exception from the action itself still propagates before any comparison is made. The comparison covers three cases: an answer with no box, a box with no answer left, and a box without the named button. A null answer means closing that box deliberately, so it skips the button check but still counts as a place in the sequence.

One wrinkle of params is that a bare null as the only answer is taken as a null array, so closing a single box needs a cast to string. I accept that, because the existing method with no answer already covers that case.

Tests should pin down two boxes answered differently in order, a wrong caption and a mismatch of count in each direction all throwing, and a box that stays open over several ticks being reported once and using one answer. The existing calls, such as the merge in ServicesTests that keeps the returned boxes, should go on compiling as they are, and the summary of the old method needs to say that it returns one text for each window.

@@ -32,18 +32,58 @@
         /// <summary>
         /// Runs an action that may open modal CustomMessageBox windows, closing each one as it
         /// appears, or clicking its button named answer where it has one, and returning the texts
-        /// they showed.
+        /// they showed, one for each window.
         /// </summary>
-        protected static List<string> AnswerMessageBoxes(Action action, string answer = null)
+        protected static List<string> AnswerMessageBoxes(Action action, string answer = null) =>
+            AnswerBoxes(action, index => answer).Select(b => b.Text).ToList();
+
+        /// <summary>
+        /// Runs an action that opens several modal CustomMessageBox windows one after another,
+        /// clicking in each the button named by the answer at its place, or closing it where that
+        /// answer is null, and returning the texts they showed. Throws once the action is over if
+        /// a window had no such button or the windows and answers differ in number.
+        /// </summary>
+        protected static List<string> AnswerMessageBoxesInTurn(Action action, params string[] answers)
         {
-            var shown = new List<string>();
+            var boxes = AnswerBoxes(action, index => index < answers.Length ? answers[index] : null);
+            for (int i = 0; i < Math.Max(boxes.Count, answers.Length); i++)
+            {
+                if (i >= boxes.Count)
+                    throw new InvalidOperationException($"Message box {i + 1} never opened to take the answer \"{answers[i]}\".");
+                if (i >= answers.Length)
+                    throw new InvalidOperationException($"No answer was given for message box {i + 1}: \"{boxes[i].Text}\".");
+                if (answers[i] != null && !boxes[i].Buttons.Contains(answers[i]))
+                    throw new InvalidOperationException($"Message box {i + 1}, \"{boxes[i].Text}\", has no button \"{answers[i]}\", only: " +
+                        string.Join(", ", boxes[i].Buttons) + ".");
+            }
+            return boxes.Select(b => b.Text).ToList();
+        }
+
+        /// <summary>
+        /// Answers the message boxes an action opens, asking answerFor with the index of each
+        /// window; a window still open at a later tick keeps its index.
+        /// </summary>
+        private static List<AnsweredBox> AnswerBoxes(Action action, Func<int, string> answerFor)
+        {
+            var boxes = new List<AnsweredBox>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var box in Application.OpenForms.OfType<CustomMessageBox>().ToList())
                     {
-                        shown.Add(string.Join(" ", box.Controls.Cast<Control>().SelectMany(Flatten).Select(c => c.Text)));
+                        int index = boxes.FindIndex(b => b.Box == box);
+                        if (index < 0)
+                        {
+                            index = boxes.Count;
+                            boxes.Add(new AnsweredBox
+                            {
+                                Box = box,
+                                Text = string.Join(" ", box.Controls.Cast<Control>().SelectMany(Flatten).Select(c => c.Text)),
+                                Buttons = Flatten(box).OfType<Button>().Select(b => b.Text).ToList()
+                            });
+                        }
+                        string answer = answerFor(index);
                         var button = Flatten(box).OfType<Button>().FirstOrDefault(b => b.Text == answer);
                         if (button != null) button.PerformClick();
                         else box.Close();
@@ -52,7 +92,7 @@
                 timer.Start();
                 action();
             }
-            return shown;
+            return boxes;
         }
 
         /// <summary>
@@ -79,5 +119,15 @@
 
         protected static IEnumerable<Control> Flatten(Control c) =>
             new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Flatten));
+
+        /// <summary>
+        /// A message box as it was when first seen: its text and the captions of its buttons.
+        /// </summary>
+        private class AnsweredBox
+        {
+            public CustomMessageBox Box;
+            public string Text;
+            public List<string> Buttons;
+        }
     }
 }
